Saving a measurement file to ownCloud never replaces a remote file that has the same name. If the file already exists in the subject folder, the upload is skipped, a "File exists" toast appears and the call reports success, even though the server still holds the old content. A caller that wants the newer local file on the server has to delete the remote copy first and then save. Saving should optionally replace the remote file in one call and tell the user it was replaced. The default behaviour must stay exactly as it is.

Today `SaveAsync` opens the local file and makes sure the subject folder exists. It then builds the target URI from `GetBasePath(true)` plus the file name and calls `client.ExistsAsync` on it. If the file is there, it sets `message = "File exists"` and leaves `result` true, so the method returns true without uploading anything. Only when the remote file is missing does it call `UploadFileAsync`. There is no way to ask for the remote content to be refreshed. The comment above the branch says so outright: an existing remote file is never overwritten.

The program already works around this. In the upload-and-stop flow the main page calls `DeleteFileAsync(filename)` and then `SaveAsync(filename)`. That takes two sessions and two round trips for the existence check. If the delete fails quietly, which `DeleteFileAsync` does by returning false without a toast, the save that follows still finds the old file and reports "File exists" as a success. A replace option inside `SaveAsync` closes that gap. It checks the file once, uploads over it and reports the real upload outcome.

I add an optional parameter, `bool overwrite = false`, to `SaveAsync`. Existing calls such as `SaveAsync(remoteFileName)` and `SaveAsync(filename)` compile unchanged and keep today's behaviour. I considered a separate public method for replacing. It would repeat the settings check, client creation, folder creation and toast logic. An optional flag keeps that single path.

For the replace case I don't delete first. A WebDAV PUT to an existing path replaces its content, so the same `UploadFileAsync` call serves both a new file and a replacement. That avoids a window in which the remote file is gone but the new one is not yet written. Whether every ownCloud setup accepts a PUT over an existing file probably holds, since that is ordinary WebDAV behaviour. If it doesn't, the upload returns false and the usual error message is shown. The existence check now goes into its own `exists` variable instead of reusing `result`. That makes it clear that, when replacing, `result` is decided by the upload alone. The comment about the folder-creation result being overwritten is reworded to match.

Messages: without overwrite an existing file still gives "File exists" and true. A fresh upload still shows "Uploaded to ownCloud" only for pdo files, and a failed upload still shows `GetErrorMessage(null)`. A successful replacement shows a new "Replaced on ownCloud" toast for any file type. Replacing remote data is worth telling the user about, in the same way the "File exists" notice is shown for every file. The text goes into a constant next to `DefaultMessage`. The doc comment on `SaveAsync` and the file header both state that remote files are kept unless replacement is requested.

Example: "run1.pdo" already exists in the subject folder. Under the present lines `SaveAsync("run1.pdo")` returns true, toasts "File exists" and uploads nothing. Under the new lines the same call behaves the same way. `SaveAsync("run1.pdo", true)` uploads the local stream to the same URI, toasts "Replaced on ownCloud" and returns true if the upload succeeded. If the upload returns false, the result is false with the upload error toast. For "run2.pdo", which is absent remotely, both versions upload and toast "Uploaded to ownCloud" whatever the flag says.

Edge cases: the local file is still opened before any network call, so a missing local file still ends in the catch with the upload error, whatever the flag. A client that can't be built still produces the default message and false. The catch and finally blocks are unchanged, so the session is disposed as before.

A test should pin down four things. First, the default call on an existing remote file returns true, shows "File exists" and makes no upload. Second, the overwrite call on an existing file performs exactly one upload and reports "Replaced on ownCloud". Third, a failed upload in overwrite mode returns false with the upload error text. Fourth, a missing remote file behaves the same with either flag value.

@@ -4,7 +4,8 @@
  * builds a fresh WebDavSession from the stored server, user name and password, and disposes it in
  * a finally block. Remote paths join the server address, the WebDAV files path, the user name and,
  * for file work, a subfolder named after the current subject. Failures become false or null
- * results, often with a long toast from the main activity.
+ * results, often with a long toast from the main activity. Uploads keep an existing remote file
+ * unless the caller asks for it to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// </summary>
         private const string DavPath = "remote.php/dav/files/";
         private const string DefaultMessage = "Check path, login and password. If path, login and password are entered correctly, then ownCloud is unavailable now.";
+        private const string ReplacedMessage = "Replaced on ownCloud";
         /// <summary>
         /// Casts the shared library settings on every access; a settings object of another type
         /// would throw here.
@@ -35,12 +37,13 @@
         private static GlobalSettings Settings => (GlobalSettings) LibGlobalSettings.Settings; 
 
         /// <summary>
-        /// Returns true when the file was uploaded or already exists remotely, and false when
-        /// autostoring is disabled, no client is built, or any step fails. The local file is opened
-        /// before any network call, so a missing file ends in the catch with the upload error
-        /// message.
-        /// </summary>
-        public static async Task<bool> SaveAsync(string filename)
+        /// Returns true when the file was uploaded or, without overwrite, already exists remotely,
+        /// and false when autostoring is disabled, no client is built, or any step fails. The local
+        /// file is opened before any network call, so a missing file ends in the catch with the
+        /// upload error message. When overwrite is true an existing remote file is replaced by the
+        /// local one and the result is that of the upload.
+        /// </summary>
+        public static async Task<bool> SaveAsync(string filename, bool overwrite = false)
         {
             var result = false;
             if (!Settings.AutostoringToOwnCloudEnabled)
@@ -61,24 +64,29 @@
                     {
                         var uri = GetBaseUri(true);
                         // The subject folder is created when missing; the result of that step is
-                        // overwritten by the file check that follows.
+                        // overwritten by the outcome of the file step that follows.
                         result = await client.ExistsAsync(uri).ConfigureAwait(false);
                         if (!result)
                             result = await client.CreateDirectoryAsync(uri).ConfigureAwait(false);
                         var basePath = GetBasePath(true);
                         uri = new Uri(basePath + Path.GetFileName(deviceFilename));
-                        result = await client.ExistsAsync(uri).ConfigureAwait(false);
-                        // An existing remote file is never overwritten; the method reports it and
-                        // returns true.
-                        if (result)
+                        var exists = await client.ExistsAsync(uri).ConfigureAwait(false);
+                        // Without overwrite an existing remote file is kept; the method reports it
+                        // and returns true.
+                        if (exists && !overwrite)
                         {
+                            result = true;
                             message = "File exists";
                         }
                         else
                         {
+                            // A WebDAV upload to an existing path replaces its content, so the same
+                            // call serves both a new file and a replacement.
                             result = await client.UploadFileAsync(uri, file).ConfigureAwait(false);
                             if (!result)
                                 message = GetErrorMessage(null);
+                            else if (exists)
+                                message = ReplacedMessage;
                             else if (Utilities.IsPdoFile(filename))
                                 message = "Uploaded to ownCloud";
                         }
